A window shows the id of the bookmark slot that belongs to it, but that mark goes stale when the slot changes hands. Reusing a slot from the second code editor, replacing a slot with updated details, dropping a duplicate slot on one line, reattaching to another window or closing the project can all leave a live window marked with a slot it no longer has. Overwriting a slot can also blank a window that still holds another one. Every live window should show a slot it really holds, or none, and an updated slot should keep its window.

The mark on a window is just a number in its `Bookmark` property, while the truth about who holds a slot lives in `m_bookmarks` and in each bookmark's `_owningWindow`. The two only agree if every piece of code that takes a slot away from a bookmark also corrects the window. At present the private `UnsetBookmark` does this properly: it asks `SwitchToPreviousBookmark` for another slot on the same window and writes -1 only if there is none. The other places that vacate a slot each do something different, and several do nothing.

`SetDocument2Bookmark` is the plainest case. When the slot is not being toggled off, it stores the new bookmark straight over whatever was there. Suppose slot 1 belongs to window A, so A's `Bookmark` is 1, and slot 1 is then set on a line in the second code editor. Today the dictionary holds the new `Document2Bookmark` and A still says 1. Nothing in the slot points at A any more, so a later clear of slot 1 cannot reach it either. With the new lines A goes to -1, or to another slot it holds.

`SetWindowBookmark` has the opposite fault. It does reset the previous occupant's window, but always to -1. Say window A holds slots 1 and 2 and shows 2, and slot 1 is then set on window B. The present condition finds A as the old owner and writes -1, so A looks unmarked although slot 2 is still its own. The new path lets A fall back to 2 and B gets 1 as before.

The same gap exists where a document line is allowed only one slot. The loop over `GetDocumentBookmarks` removes other slots on that line from the dictionary and leaves their windows alone. When the dropped slot belongs to the window being marked, the new id overwrites the old mark and the fault is hidden. If the same document is bookmarked through a different window, that window keeps the id of a slot that is gone.

I want a single rule for all of these, so I put it in a small private method, `ReleaseWindowMark`, next to `SwitchToPreviousBookmark`. It does nothing without an owning window or when that window is destroyed, otherwise it tries the switch and falls back to -1. Writing -1 at each missing site would be shorter, but it would spread the `SetWindowBookmark` fault to more places. Calling `UnsetBookmark` everywhere would not suit either, because it also nulls `_gadget` and removes the slot, and `SetWindowBookmark` may be handed the very object already stored there.

Order matters for that method. The switch skips the bookmark being released by comparing objects, so it is safe to call while the old entry is still in the dictionary, and it has to run before the new bookmark is stored or `_owningWindow` is overwritten. In `SetWindowBookmark` the release therefore comes before `parent.Bookmark = _bookmarkId`. If the old and new owner are the same window, it may briefly take another id and then ends on the right one, much as it passes through -1 today.

`UpdateBookmark` needs a little more thought. It replaces the entry at the bookmark's own id and touches no window. If the replacement arrives with no `_owningWindow`, the old window is still marked but the slot has forgotten it. Releasing the mark there would be wrong, since new details for a slot do not mean the window has lost it. So the replacement inherits the previous owner. With slot 3 on window A and an update whose owner is null, the result today is a mark of 3 on A and no owner; afterwards A is still marked 3 and the slot knows it.

If the replacement names a different window, the slot has genuinely moved: the old window is released and the new one takes the id, unless it is destroyed. The same happens when the slot was empty and the update brings a window. If both name the same window I leave its mark alone, because a window with several slots may be showing another of them, and refreshing details is no reason to change that. Negative ids still return early, and the change event is still raised once.

`ApplyActiveBookmarks` moves ownership to the window it is given. Probably the earlier window is closed by then, in which case the destroyed check makes the release a no-op. If it is still alive, though, it keeps a mark for a slot it has just handed over, so I release it when the owners differ. When two slots move from A to B in one pass, releasing the first lets A show the second, and releasing the second brings A to -1. That loop runs over `ms_instance.m_bookmarks`, so the release is called on `ms_instance` too, and it changes no dictionary entry during the enumeration.

Closing a project clears the dictionary in one go. There is no point in finding a fallback slot there, as every slot is going, so each live owning window simply gets -1 before the clear. I keep that handler from raising the change event, since when listeners are told about a close is a separate question from stale marks.

One small difference falls on the private `UnsetBookmark`: it currently writes to the owning window without checking `Destroyed`, while `SetWindowBookmark` does check. Sharing the method gives both the check. The class is still created by type from a plugin command that opens the bookmark manager, and neither its constructor nor any public signature changes.

Tests should pin the window values rather than only the dictionary. The useful ones are a slot reused from the second editor, a window with two slots losing one to another window, a duplicate line held by a second document window, and a project close with a surviving window. For updates, I would check a replacement without an owner, one with a different owner, and one with the same owner on a window that shows another slot.

@@ -66,6 +66,13 @@
             // Every slot is dropped when a project closes.
             IDE.OnProjectClosed.DoEveryTime(() =>
                 {
+                    // Windows that outlive the project must not keep the id of a dropped slot.
+                    foreach (Bookmark bookmark in m_bookmarks.Values)
+                    {
+                        if (bookmark._owningWindow != null && !bookmark._owningWindow.Destroyed)
+                            bookmark._owningWindow.Bookmark = -1;
+                    }
+
                     m_bookmarks.Clear();
                 });
 
@@ -138,6 +145,10 @@
             {
                 foreach (KeyValuePair<int, Bookmark> kvp in ms_instance.m_bookmarks.Where(kvp => kvp.Value is T && kvp.Key != -1 && _compare(kvp.Value)))
                 {
+                    // a window that loses the slot to _window must not stay marked with it
+                    if (kvp.Value._owningWindow != _window)
+                        ms_instance.ReleaseWindowMark(kvp.Value);
+
                     _window.Bookmark = kvp.Key;
                     kvp.Value._gadget = _window;
                     kvp.Value._owningWindow = _window;
@@ -320,19 +331,31 @@
         }
 
         /// <summary>
-        /// Removes the slot. If another slot is stored for the same window, that window's Bookmark
-        /// moves to the other slot's id; otherwise it becomes -1, the value ApplyActiveBookmarks
-        /// skips and UpdateBookmark ignores.
+        /// Removes the slot, releases its owning window's mark and nulls the bookmark's window and
+        /// gadget.
         /// </summary>
         private void UnsetBookmark(Bookmark bookmark, int _bookmarkId)
         {
-            // unset the previous bookmark if there is one
-            if (!SwitchToPreviousBookmark(bookmark) && bookmark._owningWindow != null)
-                bookmark._owningWindow.Bookmark = -1;
+            ReleaseWindowMark(bookmark);
 
             bookmark._owningWindow = null;
             bookmark._gadget = null;
             m_bookmarks.Remove(_bookmarkId);
+        }
+
+        /// <summary>
+        /// Takes _bookmark's slot id off its owning window. If another slot is stored for the same
+        /// window, that window's Bookmark moves to the other slot's id; otherwise it becomes -1,
+        /// the value ApplyActiveBookmarks skips and UpdateBookmark ignores. Destroyed windows are
+        /// left alone. Call it before the bookmark's owning window is changed.
+        /// </summary>
+        private void ReleaseWindowMark(Bookmark _bookmark)
+        {
+            if (_bookmark == null || _bookmark._owningWindow == null || _bookmark._owningWindow.Destroyed)
+                return;
+
+            if (!SwitchToPreviousBookmark(_bookmark))
+                _bookmark._owningWindow.Bookmark = -1;
         }
 
         private bool SwitchToPreviousBookmark(Bookmark _bookmark)
@@ -476,7 +499,13 @@
                 // change inside this loop.
                 foreach (DocumentBookmark docBookmark in GetDocumentBookmarks(bm._docId))
                     if (docBookmark._line == bm._line && docBookmark._id != bm._id)
+                    {
+                        // the dropped slot may be marked on another window showing this document
+                        if (m_bookmarks.TryGetValue(docBookmark._id, out Bookmark dropped))
+                            ReleaseWindowMark(dropped);
+
                         m_bookmarks.Remove(docBookmark._id);
+                    }
             }
 
             // Fallback for when the owner returned no Bookmark, or when there is no owner and no
@@ -508,7 +537,11 @@
             if (m_bookmarks.TryGetValue(_bookmarkId, out Bookmark old) && old is Document2Bookmark oldLine && oldLine.isSameDocument(bookmark) && oldLine.Line == bookmark.Line)
                 UnsetBookmark(old, _bookmarkId);
             else
+            {
+                // the slot may have belonged to a window, which must not stay marked with it
+                ReleaseWindowMark(old);
                 m_bookmarks[_bookmarkId] = bookmark;
+            }
             ThrowChanged();
         }
 
@@ -531,14 +564,10 @@
             // window; it may be null.
             Window parent = (_bookmark._gadget as Window ?? m_ide.WindowManager.ActiveWindow) as Window;
 
-            // remember the old bookmark if there was one and clear it from the window
-            Bookmark oldBookmark = null;
-            // The window marked by the slot's previous occupant is reset to -1 first, unless it
-            // has been destroyed.
-            if (m_bookmarks.TryGetValue(_bookmarkId, out oldBookmark) && oldBookmark != null && oldBookmark._owningWindow != null && !oldBookmark._owningWindow.Destroyed)
-            {
-                oldBookmark._owningWindow.Bookmark = -1;
-            }
+            // The window marked by the slot's previous occupant gives up the id first, and falls
+            // back to another slot it still holds.
+            if (m_bookmarks.TryGetValue(_bookmarkId, out Bookmark oldBookmark))
+                ReleaseWindowMark(oldBookmark);
 
             // set the new bookmark if we can
             if (parent != null)
@@ -557,10 +586,25 @@
         [Function("yy_update_bookmark", "update_bookmark", "Update the bookmark with new details")]
         public void UpdateBookmark(Bookmark _bookmark)
         {
-            // Replaces the slot at the bookmark's own id; negative ids are ignored, and no
-            // window's Bookmark value is changed.
+            // Replaces the slot at the bookmark's own id; negative ids are ignored. Window marks
+            // only change when the new bookmark names a different owning window.
             if (_bookmark._id < 0)
                 return;
+
+            m_bookmarks.TryGetValue(_bookmark._id, out Bookmark oldBookmark);
+
+            if (_bookmark._owningWindow == null)
+            {
+                // new details for the same slot, so the window already marked with it stays owner
+                _bookmark._owningWindow = oldBookmark?._owningWindow;
+            }
+            else if (_bookmark._owningWindow != oldBookmark?._owningWindow)
+            {
+                // the slot has moved to another window, and the mark moves with it
+                ReleaseWindowMark(oldBookmark);
+                if (!_bookmark._owningWindow.Destroyed)
+                    _bookmark._owningWindow.Bookmark = _bookmark._id;
+            }
 
             // Set new bookmark immediately
             m_bookmarks[_bookmark._id] = _bookmark;
